The startup wizard has only Next and Cancel. Once users leave a page, they cannot return to it. A wrong choice early on, such as the software or the code, means cancelling and starting again, which throws away everything entered on later pages.

The wizard should offer a Back button. It should return to the previous page exactly as the user left it, with their entries intact. Back should be unavailable on the first page. Moving forward again should behave as it does today. Pages that are no longer needed should not linger undisposed.

Today the wizard holds only the key of the first page and the page on show. `Show(key)` asks `StartupPages.Create(key)` for a fresh page, clears `content`, adds the page, calls `OnStart`, and raises `PageChanged`. `GoNext` checks the page and then either closes with OK or calls `Show(Page.Next)`. Nothing remembers where the user has been, so there is no way back.

There is a second, quieter weakness. `content.Controls.Clear()` removes the old page from the form without disposing it. The page is then unreachable from the form, so form disposal never reaches it. Every page passed through leaves an undisposed control behind.

For going back, the code suggests two approaches. The first is to remember the keys of the pages passed and call `Show(key)` again. That would rebuild the page through `StartupPages.Create` and run `OnStart`, which probably fills the controls with their defaults. The user's entries on that page would be lost, which defeats much of the purpose. The second is to keep the page instances themselves on a stack and put the old instance back into `content`. I take the second. The user sees the radio buttons and combo boxes exactly as they left them. It also gives the wizard ownership of those instances, which fixes the disposal gap in the same stroke.

To share the display logic, I split `Show` in two. `Show(key)` still creates the page, sets `Wizard` and `Dock`, and then hands it to a new `Display(page, start)`. `Display` does what the tail of `Show` did in the same order: it moves the focus to `next`, clears `content`, adds the page, sets `Page`, optionally calls `OnStart`, and raises `PageChanged`. Forward moves pass `start` as true, so forward behaviour does not change at all. `GoBack` passes false, so a returning page is not reset. `Display` also sets `back.Enabled` from whether the history holds anything.

`GoNext` pushes the current page onto the stack only on the branch that calls `Show(Page.Next)`. A failed check pushes nothing. The final page closing with OK pushes nothing either. `GoBack` does nothing when the stack is empty, which also guards a programmatic call on the first page. Otherwise it remembers the page being left, pops and displays the previous one, and then disposes the page that was left. Disposing it is right because going forward again creates a new instance through `Show(Page.Next)`; nothing refers to the old one any more. Pages still on the stack when the wizard closes are disposed in an override of `Dispose(bool)`. The page on show sits inside `content`, so the base disposal covers it.

The Back button sits to the left of Next, 85 pixels before it. That is the same spacing already used between Next (264) and Cancel (349), so Back goes at 179. It starts disabled. Its click goes through a public `GoBack`, mirroring how Next calls the public `GoNext`. Tests can then drive both directions without clicking.

Here is an example. Open the wizard at `SelectSoftware`, choose something, and call `GoNext`. Today `Page` becomes a new `SelectCode` and the `SelectSoftware` instance is dropped. Afterwards, `Page` is the same new `SelectCode`, the `SelectSoftware` instance is held with a history count of 1, and Back is enabled. Calling `GoBack` then shows that very `SelectSoftware` instance, with its radio choice still set. `Assert.Same` against the earlier reference would hold. Back is disabled again and `PageChanged` fires once with it as `NewPage`. A second `GoBack` changes nothing and raises no event.

Some callers must keep working unchanged. `Commands` constructs the wizard with `StartupPages.Get<SelectSoftware>()`. The tests read `wizard.Page`, call `GoNext`, and count `PageChanged` calls by page type. None of these paths change, because forward moves still run `OnStart` and raise exactly one event per page. A few pages call `this.Wizard.GoNext()` themselves, probably from a user action such as a double-click on a list. That still pushes the page it leaves, so Back returns to it. If some page instead calls it from inside `OnStart` to skip itself, Back would now land on that page without rerunning `OnStart`. That needs checking against those pages.

One edge case is a page whose `Next` depends on its choices. Going back and choosing differently works: `GoNext` reads `Page.Next` afresh and creates the new branch. The page previously shown after it was already disposed when the user went back. Another edge case is the focus. `Display` sets `ActiveControl = next` on both paths, so a radio button on a returning page does not become checked just by receiving focus, which is what the existing comment warns about.

Tests should pin down four things. After `GoNext` and `GoBack`, `wizard.Page` is the same instance as before. Field values set on that page survive the round trip. `PageChanged` reports the page returned to. `GoBack` on the first page leaves `Page` unchanged and raises no event. A further test could check that a page left by going back reports `IsDisposed`.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorreLia.UserInterface
 {
     /// <summary>
-    /// The dialog that leads through the pages one at a time, with Next and Cancel buttons.
+    /// The dialog that leads through the pages one at a time, with Back, Next and Cancel buttons.
     /// Next leaves a page only when its check passes; a page with no Next ends the wizard with OK.
+    /// Back returns to the page before, as the user left it.
     /// </summary>
     public class Wizard : Form
     {
         private readonly string first;
+        private readonly Stack<WizardPage> history = new Stack<WizardPage>();
+        private readonly System.Windows.Forms.Button back = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Panel content = new System.Windows.Forms.Panel();
         private readonly System.Windows.Forms.Button next = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
@@ -22,12 +26,17 @@
         {
             first = firstPage;
             System.Windows.Forms.Panel buttons = new System.Windows.Forms.Panel { Dock = DockStyle.Bottom, Height = 40 };
+            back.Text = "Back";
+            back.Location = new Point(179, 8);
+            back.Enabled = false;
+            back.Click += delegate { GoBack(); };
             next.Text = "Next";
             next.Location = new Point(264, 8);
             next.Click += delegate { GoNext(); };
             cancel.Text = "Cancel";
             cancel.Location = new Point(349, 8);
             cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            buttons.Controls.Add(back);
             buttons.Controls.Add(next);
             buttons.Controls.Add(cancel);
             content.Dock = DockStyle.Fill;
@@ -69,8 +78,38 @@
             }
             else
             {
+                history.Push(Page);
                 Show(Page.Next);
             }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before this one, as the user left it; does nothing on the
+        /// first page. That page is not started again, so that its entries stay, and the page
+        /// left is disposed, since Next creates it anew.
+        /// </summary>
+        public void GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            WizardPage left = Page;
+            Display(history.Pop(), false);
+            left.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (WizardPage page in history)
+                {
+                    page.Dispose();
+                }
+                history.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -80,19 +119,32 @@
         }
 
         /// <summary>
-        /// Shows the page that the key names and starts it. The focus stays on Next, so that no
-        /// control of the page gets it, and a radio button is not clicked by getting it.
+        /// Shows the page that the key names and starts it.
         /// </summary>
         private void Show(string key)
         {
             WizardPage page = StartupPages.Create(key);
             page.Wizard = this;
             page.Dock = DockStyle.Fill;
+            Display(page, true);
+        }
+
+        /// <summary>
+        /// Puts the page in place of the one shown, starts it when asked, and enables Back when
+        /// there is a page to return to. The focus stays on Next, so that no control of the page
+        /// gets it, and a radio button is not clicked by getting it.
+        /// </summary>
+        private void Display(WizardPage page, bool start)
+        {
             ActiveControl = next;
             content.Controls.Clear();
             content.Controls.Add(page);
             Page = page;
-            page.OnStart();
+            back.Enabled = history.Count > 0;
+            if (start)
+            {
+                page.OnStart();
+            }
             PageChanged?.Invoke(this, new WizardPageChangedArgs(page));
         }
     }
